When a saved waypoint choice can no longer be carried out, its slot is emptied and the published reason should tell the player why: no uses left, or no ammunition. Today that reason survives only a single evaluation of the slot. The next look at the same slot reports it as simply not set, as if nobody had ever chosen anything. The specific reason should stay for as long as the slot is empty and the lost choice still cannot be performed. It should disappear once the slot is set again, the slots are cleared or reloaded, or the simulation starts over.

GetNextUnhandeledDecisionSlot does two jobs at once: it finds the slot a pending visit needs, and it re-evaluates what is in that slot. When the saved action fails CanPerform, the method keeps it in a local, failedAction, lets TryFillAutoDecisionSlot look for a replacement, and derives the reason from that local: NoUsesLeft for a WaypointActionInteractable_Operate, NoAmmunition for anything else. That part is correct, but the local is the only place where the cause lives.

If no replacement is found, the slot is left empty. The next time the method reaches the same slot, DecisionSaved is false, so the first branch runs instead. That branch knows only two outcomes, Valid if an automatic choice turned up and NotSet otherwise. The knowledge that a choice existed and failed is gone after one call, because evaluating the slot destroys the evidence the reason is computed from.

This matters because the reasons go out through decisionInvalidReasonsBinding, which is rebuilt on every consistent update. Take a slot that holds an operate action whose uses have run out, with no automatic choice available. Under the present lines the first evaluation gives NoUsesLeft and the second gives NotSet. If the update performs the first evaluation, the right reason is published once and overwritten by the following update.

It can be worse than that. The program also asks this class questions such as IsRequiredSlot and AllOutstandingDecisionsHandled while building its slot lists and buttons, and those probably go through the same method. If one of them reaches the slot before the update does, it uses up the NoUsesLeft answer and the update publishes NotSet from the start. What the player is told then depends on call order, which is nothing they can influence.

The cause has to be kept somewhere that outlives the call. I keep it in the handler, in a dictionary keyed by slot, since the published map already uses the slot as its key and the handler is where the loss is noticed. Putting it on the slot itself would be an alternative, but the slot type is what gets serialized, and a transient explanation has no business near stored data. Whether the slot type has an equality of its own still has to be checked; the existing map relies on the same property, so I add no new assumption.

What I store is the lost action, not the finished enum value. A stored NoUsesLeft would go on being reported even if the object gained uses again, for instance after going back to an earlier moment of the run. With the action at hand, the first branch can ask CanPerform again. While the answer is no, the reason is NoUsesLeft or NoAmmunition as before; once the answer is yes, the honest statement is that the slot is just not set, so it falls back to NotSet. I do not put the action back into the slot by itself, because that would change which decisions are taken, and only the explanation is at fault here.

With the example slot the new lines behave as follows. The first evaluation finds the operate action unperformable, finds no replacement, remembers the action in lostActions and returns NoUsesLeft. The second finds the slot unset, looks up the remembered action, sees that it still cannot be performed and returns NoUsesLeft again, as does every later one. A slot holding some other action that fails gives NoAmmunition, then NoAmmunition again, where today the second answer is NotSet. A slot that never held anything has no entry and stays NotSet on every call.

The automatic replacement needs care. If TryFillAutoDecisionSlot does find something, the slot is not empty and there is nothing to explain, so I remember the failed action only when DecisionSaved is still false afterwards. The validity returned in that replaced case stays what it is today. The opposite case, an unset slot that an automatic choice fills on a later evaluation, still yields Valid, since that check comes before the lookup.

The remembered action must also be dropped at the right moments, otherwise an old explanation could attach itself to a slot that is empty for a different reason. SetWaypointDecision is the natural point: any assignment, including an assignment of null, settles what the slot holds, so it forgets the loss. I do this before slot.SetChanged, so that anything reacting to that notification already meets the settled state. The automatic path most likely assigns through the same method and would then be covered without extra code.

The remaining places are those where the whole context goes away. ClearAll and Deserialize discard the slots, so entries for them would only keep dead objects alive. Initialize and the step 0 restore in outstandingDecisionsDirtyWorkaroundReset begin a run afresh; a choice that failed in the previous run does not explain anything in the new one. Restoring to any other step leaves the entries alone, and there the renewed CanPerform check keeps the reason truthful.

The mapping from action to reason is now needed in two branches, so I give it one small helper rather than repeating the type test. A second helper answers for an unset slot. The enum keeps its members and the public methods keep their signatures, so the button, the list creators and the example setup that names DecisionValidity compile as they do now. The one difference a consumer can notice is that NoUsesLeft and NoAmmunition remain in the map where they used to turn into NotSet.

A test should register a visit, save an action, make it unperformable while no automatic choice applies, and call UpdateConsistent twice, expecting the same specific reason both times. A second case should call IsRequiredSlot before the first update and expect the same reason still. Others should make the action performable again and expect NotSet, assign null through SetWaypointDecision and expect NotSet, and call ClearAll, after which a fresh slot for the pair reports NotSet too. A slot that was never set should stay NotSet throughout, which guards against the lookup reaching too far.

@@ -79,11 +79,21 @@
 
     /// <summary>
     /// Published map from each pending visit's unset slot to the reason it is unset; rebuilt on
-    /// every consistent update.
+    /// every consistent update. A slot that lost its saved action keeps the specific reason while
+    /// it stays unset and that action still cannot be performed.
     /// </summary>
     [Injected]
     RootBinding<Dictionary<WaypointDecisionSlot, DecisionValidity>> decisionInvalidReasonsBinding;
 
+    /// <summary>
+    /// Maps an unset slot to the saved action it lost because the character could no longer perform
+    /// it. Evaluating a slot empties it, so without this the reason would be known only once.
+    /// Entries are dropped when the slot is set again, when slots are cleared or loaded and when
+    /// the simulation starts over; they are never serialized.
+    /// </summary>
+    readonly Dictionary<WaypointDecisionSlot, AWaypointAction> lostActions
+        = new Dictionary<WaypointDecisionSlot, AWaypointAction>();
+
     public void Serialize(UnitySerializer serializer)
     {
         // Only regular slots are written; extra slots are rebuilt empty on load.
@@ -94,6 +104,7 @@
     {
         // Starting from empty means loaded slots replace the current ones rather than merging with
         // them.
+        lostActions.Clear();
         characterWPDecisions.Clear();
         allWaypointDecisionSlots.Clear();
         List<WaypointDecisionSlot> decisions;
@@ -181,7 +192,8 @@
 
     /// <summary>
     /// The getter returns a constant and only the setter matters: assigned at physics step 0, it
-    /// clears pending visits and published invalid reasons; at any other step it does nothing.
+    /// clears pending visits, remembered lost actions and published invalid reasons; at any other
+    /// step it does nothing.
     /// </summary>
     [ComponentSnapshot(false)]
     bool outstandingDecisionsDirtyWorkaroundReset
@@ -192,6 +204,7 @@
             if (PhysicsStepper.Step == 0)
             {
                 OutstandingDecisions.Clear();
+                lostActions.Clear();
                 decisionInvalidReasonsBinding.Data.Clear();
                 decisionInvalidReasonsBinding.SetChanged();
             }
@@ -240,11 +253,15 @@
     private void Initialize()
     {
         OutstandingDecisions.Clear();
+        // An action lost in the previous run does not explain an unset slot in the new one.
+        lostActions.Clear();
     }
 
     public void ClearAll()
     {
         // Both the lookup dictionary and allWaypointDecisionSlots are cleared, so no old slot is saved or rebuilt twice.
+        // The remembered lost actions belong to the old slots and go with them.
+        lostActions.Clear();
         characterWPDecisions.Clear();
         allWaypointDecisionSlots.Clear();
     }
@@ -349,6 +366,8 @@
     {
         slot.AutoDecisionFlag = isAutoDecision;
         slot.SelectedAction = waypointAction;
+        // Any assignment, even of null, settles the slot, so an earlier loss no longer explains it.
+        lostActions.Remove(slot);
         slot.SetChanged();
         SetChanged();
     }
@@ -441,23 +460,26 @@
         var availableActions = GetAvailableWaypointActions(unhandledDecisionSlot, true);
 
         // For an unset slot an auto-decision is tried, and the result is Valid only if one was
-        // found.
+        // found; otherwise an action the slot lost earlier may still explain why it is unset.
         if (!unhandledDecisionSlot.DecisionSaved)
         {
             TryFillAutoDecisionSlot(unhandledDecisionSlot, outstandingDecision.entryDirection, availableActions);
-            validity = unhandledDecisionSlot.DecisionSaved ? DecisionValidity.Valid : DecisionValidity.NotSet;
+            validity = unhandledDecisionSlot.DecisionSaved
+                ? DecisionValidity.Valid
+                : GetUnsetSlotReason(unhandledDecisionSlot, outstandingDecision.character);
         }
         else if (!unhandledDecisionSlot.SelectedAction.CanPerform(outstandingDecision.character))
         {
             // A saved action that can no longer be performed is replaced by an auto-decision if
-            // one exists; the reason is NoUsesLeft for an operate action and NoAmmunition for any
-            // other.
+            // one exists; if none does, the action is remembered so that later calls, which find
+            // the slot unset, can still give the same reason.
             var failedAction = unhandledDecisionSlot.SelectedAction;
             TryFillAutoDecisionSlot(unhandledDecisionSlot, outstandingDecision.entryDirection, availableActions);
-            if (failedAction is GALDAVIA.TacticalMode.WaypointActionInteractable_Operate)
-                validity = DecisionValidity.NoUsesLeft;
-            else
-            validity = DecisionValidity.NoAmmunition;
+            if (!unhandledDecisionSlot.DecisionSaved)
+            {
+                lostActions[unhandledDecisionSlot] = failedAction;
+            }
+            validity = GetFailedActionReason(failedAction);
         }
         else if (unhandledDecisionSlot.AutoDecisionFlag)
         {
@@ -474,6 +496,29 @@
         }
 
         return unhandledDecisionSlot;
+    }
+
+    /// <summary>
+    /// Reason for a slot without a decision: that of its lost action while the character still
+    /// cannot perform it, otherwise NotSet.
+    /// </summary>
+    private DecisionValidity GetUnsetSlotReason(WaypointDecisionSlot slot, Character character)
+    {
+        if (lostActions.TryGetValue(slot, out var lostAction) && !lostAction.CanPerform(character))
+        {
+            return GetFailedActionReason(lostAction);
+        }
+        return DecisionValidity.NotSet;
+    }
+
+    private static DecisionValidity GetFailedActionReason(AWaypointAction failedAction)
+    {
+        // NoUsesLeft for an operate action and NoAmmunition for any other.
+        if (failedAction is GALDAVIA.TacticalMode.WaypointActionInteractable_Operate)
+        {
+            return DecisionValidity.NoUsesLeft;
+        }
+        return DecisionValidity.NoAmmunition;
     }
 
     private enum AutoDecisionMode
